The index time and sales window does not keep the shared count of open trade views straight. If closing is called off, the window has already given its view back, and closing it later gives it back again. A window turned away because the maximum is reached stays open and empty, and closing it can release a view that belongs to another window. The count then drops below what is really open, so the limit stops meaning anything. Each window should give back exactly what it took, once, when it really closes, and a refused window should go away after its message.

The window keeps two shared tallies in FeatureMaster. TsScripsData has an entry per index token with a count and a tsales flag, and TSales is a plain number. Loading raises them and closing lowers them, so they are only useful if every raise is matched by exactly one lowering. As the code stands, nothing ties the two halves together.

The lowering side asks just one question: does TsScripsData contain _idxToken? That tells me whether somebody is counted for the index, not whether this window is. The entry is shared, which is why it has a count at all, so other views probably raise it too. A window that never took a view can therefore pass the test and lower a tally that another window raised.

That case is reachable through the refusal branch in OnLoad. When the token has no entry and TsScripsData.Count is not below TotalBackLogTrades, the code shows the message and returns. Nothing is counted, but _idxToken is already set and the form stays on the screen without its IndexTimeSalesUC and without SetCaption having run. It is an empty shell that will still run the closing code one day.

Take a limit of 2, with tokens 1 and 2 registered and TSales at 2. A window for token 7 is refused and left open. The window for token 1 closes, so TSales is 1, and a second window for token 7 now loads properly, which gives an entry with count 1 and TSales at 2. Closing the refused shell then finds token 7, takes its count to 0, removes the entry and sets TSales to 1. Two real windows are open, yet only one is counted, and a third index is let in because 1 is below 2.

The second fault is timing. The tallies are lowered in OnClosing before base.OnClosing has been called, so at that point the close can still be refused by the base class, by a Closing handler, or by a FormClosing handler that runs afterwards. If any of them cancels, the window stays open and keeps working, but it no longer counts.

With values: an index has count 2, one from this window and one from another view, and TSales is 1. A cancelled close leaves count 1, tsales false and TSales 0 while both views are still up. A later, successful close takes count to 0, removes the entry and leaves TSales at -1, although the other view is still open. With the new code the cancelled attempt changes nothing, and the real close leaves count 1 and TSales 0, which is what is actually open.

There is a smaller mismatch inside OnLoad. The entry is raised before the IndexTimeSalesUC is built, and TSales only after it has been added to Controls. If building the control throws, the entry is raised but TSales is not, and closing that window would lower both. Raising the two together removes the gap. The one thing this shifts is that TSales is already one higher while the control is constructed; I doubt the control reads it, but that is worth a quick check.

So the window needs to know for itself whether it is counted. I want a private flag, _viewCounted, set at the single point where both tallies go up and cleared at the single point where they come down. TakeView and ReleaseView hold those two points. Once the flag is clear, a further release does nothing, so the result no longer depends on how many times closing is attempted.

Moving the lowering behind base.OnClosing and testing e.Cancel looks simpler, but it is not enough. Windows Forms raises FormClosing after OnClosing, and a handler there can still cancel. OnFormClosed only runs when the window is really going, so that is where ReleaseView belongs. I call it before base.OnFormClosed, so that anyone listening for the closed event finds the tallies already lowered. The settings are still saved in OnClosing as they are now.

The refused window also needs an end. The flag alone makes it harmless to the tallies, but it would still leave an empty form for the user to tidy up. After the message it should close itself. I do not want to call Close directly in the middle of OnLoad, because whoever is creating the form may still be working with it; index windows are opened through WorkSpace.Manager.Create, which probably goes on to show or activate what it made. Posting the close with BeginInvoke lets the load finish first. The handle exists by the time OnLoad runs, so the post is safe there.

The rule about who gets in must not move. The order stays the same: an index that already has an entry is joined, otherwise a new entry is made while Count is below TotalBackLogTrades, otherwise the window is refused with the same text. TakeView simply reports the last case as false, having touched nothing, and the message stays in OnLoad. For an accepted window the user sees no difference at all.

ReleaseView keeps today's guard for a missing dictionary or a missing entry, and in that case it leaves TSales alone, as now. If TsScripsData is null at load, OnLoad returns before any view is taken, so the flag stays false and closing has nothing to undo, even if the dictionary has come into being by then. That is a further case where the present test on the token alone could go wrong.

Two things I leave as they are. The tsales flag is a single bool per index, so if two windows of this kind ever counted the same index, the first to close would clear it for both; fixing that would need a change to TBStruct, which other code relies on. I also need to check whether WSForm ever cancels a close in order to hide the window instead. If it does, a hidden window would from now on stay counted until it is truly closed, which matches its real lifetime but would be a change somebody could notice.

A test should pin the pairing rather than the individual numbers. Open a window, cancel its close, and both tallies should be unchanged; then let it close, and they should be back where they started. With the table full, a new index should show the message, the form should be gone once the message queue has run, and Count and TSales should be untouched. The last one covers the shared entry: with count at 1 from another view, opening and closing this window must leave the entry in place with count 1 and tsales false.

@@ -12,6 +12,8 @@
         private IndexTimeSalesUC _indexTs;
         private string _indexName;
         private int _idxToken;
+        // true while this window is counted as an open trade view in FeatureMaster
+        private bool _viewCounted;
 
         public FrmIndexTimeSales() {
             this.InitializeComponent();
@@ -56,6 +58,29 @@
             if(FeatureMaster.TsScripsData == null)
                 return;
                 
+            if(!TakeView()) {
+                ConfirmBox.Show("You have exceeded maximum number of Trade views");
+                // Nothing to show in this window: let the load finish, then close it.
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
+
+            MaximizeBox = false;
+
+            this.Size = new System.Drawing.Size(315, 355);
+            
+            _indexTs = new IndexTimeSalesUC(_indexName);
+            _indexTs.ToolBarVisible = false;
+            _indexTs.Dock = DockStyle.Fill;
+            this.Controls.Add(_indexTs);
+            SetCaption();
+        }
+
+        /// <summary>
+        /// Counts this window as an open trade view of its index.
+        /// </summary>
+        /// <returns>false, with nothing counted, when there is no room for another index.</returns>
+        private bool TakeView() {
             if(FeatureMaster.TsScripsData.ContainsKey(_idxToken)) {
                 FeatureMaster.TsScripsData[_idxToken].count++;
                 FeatureMaster.TsScripsData[_idxToken].tsales = true;
@@ -63,20 +88,31 @@
                 TBStruct tbStruct = new TBStruct { tsales = true, count = 1 };
                 FeatureMaster.TsScripsData.Add(_idxToken, tbStruct);
             } else {
-                ConfirmBox.Show("You have exceeded maximum number of Trade views");
-                return;
-            }
-
-            MaximizeBox = false;
-
-            this.Size = new System.Drawing.Size(315, 355);
-            
-            _indexTs = new IndexTimeSalesUC(_indexName);
-            _indexTs.ToolBarVisible = false;
-            _indexTs.Dock = DockStyle.Fill;
-            this.Controls.Add(_indexTs);
+                return false;
+            }
+
             FeatureMaster.TSales++;
-            SetCaption();
+            _viewCounted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back what TakeView counted. Does nothing for a window that was
+        /// never counted or that has already given its view back.
+        /// </summary>
+        private void ReleaseView() {
+            if(!_viewCounted)
+                return;
+            _viewCounted = false;
+
+            if(FeatureMaster.TsScripsData == null || !FeatureMaster.TsScripsData.ContainsKey(_idxToken))
+                return;
+
+            FeatureMaster.TsScripsData[_idxToken].count--;
+            FeatureMaster.TsScripsData[_idxToken].tsales = false;
+            if(FeatureMaster.TsScripsData[_idxToken].count <= 0)
+                FeatureMaster.TsScripsData.Remove(_idxToken);
+            FeatureMaster.TSales--;
         }
 
         protected override void SetText() {
@@ -144,14 +180,13 @@
             }
             Prog.Properties.Settings.Default.Save();
 
-            if(FeatureMaster.TsScripsData != null && FeatureMaster.TsScripsData.ContainsKey(_idxToken)) {
-                FeatureMaster.TsScripsData[_idxToken].count--;
-                FeatureMaster.TsScripsData[_idxToken].tsales = false;
-                if(FeatureMaster.TsScripsData[_idxToken].count <= 0)
-                    FeatureMaster.TsScripsData.Remove(_idxToken);
-                FeatureMaster.TSales--;
-            }
             base.OnClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Not in OnClosing: the close can still be cancelled there.
+            ReleaseView();
+            base.OnFormClosed(e);
         }
         #endregion
         /// <summary>
